The download limiter only publishes the total remaining wait and the number of free tracks. With 420 s left, a user who wants to know when the next track becomes available has to work out from that total that the answer is 120 s, and every screen would have to repeat that sum. The limiter should itself offer the wait until one more track is free, plus how far that wait has progressed as a percentage, both bindable and announcing their own changes. Free counts, the total wait, saved settings and existing notifications must stay as they are.

The limiter keeps one span, _timeToWait, for all used slots together. That is a good internal model, but it is also nearly all that gets published: TimeToWait carries the whole span, and TracksAvailableCount is the number of slots left after dividing it into 300-second blocks. Neither answers the question a waiting user asks first, which is when the next track can be downloaded.

Take 420 s. UpdateTracksAvailableCount computes ceil(420 / 300) = 2 parked slots and leaves 1 free. TimeToWait says 420 s, which is the time until everything is free again. The second slot actually frees up after 120 s, when the total reaches 300 s and only one block is left. Nothing on the limiter announces that 120 s as a value of its own, so whoever wants it must know the block length and do the division.

The same gap exists for progress. The tracks-available view model computes 100.0 * (1 - TimeToWait.TotalSeconds / AllTracksReleassSeconds), so its bar covers the whole 900 s. At 420 s that gives about 53.3, which is right for the full queue but says nothing about the nearer milestone. The block that is currently running is 180 s into its 300 s, so its own progress is 60.

I want the limiter to own this, because it already owns the rule that turns the span into slots. I add two read-only properties, TimeToNextTrack and NextTrackProgress. The first is stored and refreshed on each change of the wait; the second is computed from the first when it is read. That way the percentage and the wait cannot disagree, even inside a handler that reacts to the first of the two notifications.

The alternative the program itself suggests is GetHowMuchShouldIWait, which the buy-tracks view model calls with a track count. A caller could probably ask it for one track more than the free count. But that needs two reads, a special case when all three slots are free, and a trigger to ask again every second. A bindable value with its own notification suits a countdown better, and I leave that method alone.

The calculation is a remainder: the ticks of the total modulo the ticks of TrackReleaseTimeout. For 420 s this is 120 s. The trap is the exact multiple. At 600 s the remainder is zero, yet both blocks are still parked, since ceil(600 / 300) is 2, and the next slot is a full 300 s away. So a zero remainder with a positive total has to mean a whole block, and only a total of zero means no wait at all.

That boundary has to line up with the slot count, otherwise the screen could claim a zero wait while no slot has been added. With 301 s left there are 2 parked slots and 1 s to go. One second later the total is 300 s, the parked count drops to 1, and the next-slot wait starts over at 300 s for the remaining block. Both values turn over on the same update, which is what a user would expect to see.

Working in ticks rather than whole seconds matters after a restart. The header says the wait resumes reduced by the time the player was closed, and that difference will rarely be a round number of seconds. A restored total of 349.5 s should give 49.5 s, and the next tick 48.5 s. Rounding here would let the two published waits drift apart by up to a second for no benefit.

A further download behaves sensibly without special handling. Going from 420 s to 720 s moves the total, but the remainder stays 120 s, because the extra block queues behind the one that is running. ReleaseTrack hands back a whole block according to the header's 300 s per download, so 420 s becoming 120 s also leaves the value at 120 s. In both cases the setter sees an equal value and stays silent, so a countdown on screen does not flicker.

For the refresh I use ApplyTimeToWaitChange, since it already derives everything else from the span, and the constructor finishes by calling it, so a restored wait is covered as well. The new step goes after UpdateTracksAvailableCount and before UpdateTimerState. A handler for the new notifications then finds the free count already up to date. Saving still runs first, and what is saved remains the total alone, because the new value can always be derived from it.

Existing subscribers will receive two more property names on the same event. Both view models that listen to PropertyChanged probably either filter by name or simply refresh from the limiter, and in either case the extra calls should be harmless; that is worth a quick check in their handlers. The names and relative order of the notifications for TimeToWait and TracksAvailableCount do not change, as the new ones come after them.

I give TimeToNextTrack a private setter and NextTrackProgress no setter at all. The two older properties are publicly settable, but these are pure results, and an outside write would only be overwritten by the next update. The consequence is that a direct WPF binding must be one-way. ProgressBar.Value binds two-way by default, so a view that binds straight to the percentage has to say Mode=OneWay; going through a view model, as the present screens probably do, avoids the matter.

With no wait, the percentage comes out as 100.0 * (1 - 0 / 300) = 100, the same end value the view model's full-queue formula reaches at zero. A fresh block of 300 s gives 0. While several slots are parked, the percentage climbs towards 100 and falls back to 0 each time one is freed. That is intended for a per-slot indicator, and the property comment says so, so that nobody mistakes it for the overall progress.

Tests should pin the boundaries: totals of 0, 120, 300, 420, 600 and 900 s should give next-slot waits of 0, 120, 300, 120, 300 and 300 s, with progress of 100, 60, 0, 60, 0 and 0. Restored limiters on the UI thread are a natural way to reach these, allowing a small tolerance for the clock moving on between saving and loading. One more case should add a download at a total of 420 s and assert that the total and the free count change while neither new property is announced.

@@ -2,6 +2,8 @@
  * Limits free track downloads by keeping one shared remaining-wait span instead of per-track
  * timers: each download adds 300 s, capped at 900 s, and a one-second timer counts it back down.
  * The free slot count is always derived from that span as 3 minus the started 300-second blocks.
+ * The wait until one more slot is free, and its progress in percent, come from the same span: they
+ * describe the block that is running out now, while the total covers all parked slots.
  * Every change is saved with the current time to the system settings, so a restart resumes with
  * the wait reduced by the time the player was closed. All changes to the wait run on the main
  * dispatcher, which serializes checks and updates.
@@ -30,6 +32,11 @@
         /// count is derived from it, never stored on its own.
         /// </summary>
         private TimeSpan _timeToWait;
+        /// <summary>
+        /// The part of the total wait that has to pass before one more slot is free; refreshed from
+        /// _timeToWait on every change and never saved.
+        /// </summary>
+        private TimeSpan _timeToNextTrack;
 
         /// <summary>
         /// These initializers may use constants declared further down because constants are fixed
@@ -68,8 +75,8 @@
                 TimeToWait = restored < AllTracksReleassTimeout ? restored : AllTracksReleassTimeout;
             }
 
-            // Saves the restored value with the current time, derives the slot count and starts
-            // the timer if any wait remains.
+            // Saves the restored value with the current time, derives the slot count and the wait
+            // for the next slot, and starts the timer if any wait remains.
             ApplyTimeToWaitChange();
         }
 
@@ -128,6 +135,46 @@
                 _timeToWait = value;
 
                 NotifyPropertyChanged("TimeToWait");
+            }
+        }
+
+        /// <summary>
+        /// Remaining wait until one more slot is free, between zero and 300 s; zero when all slots
+        /// are free. It starts over at 300 s when a slot is freed while others are still parked.
+        /// A further download queues behind the running block, so it changes this value only when
+        /// nothing was parked before.
+        /// </summary>
+        public TimeSpan TimeToNextTrack
+        {
+            get
+            {
+                return _timeToNextTrack;
+            }
+            private set
+            {
+                if (_timeToNextTrack == value)
+                {
+                    return;
+                }
+
+                _timeToNextTrack = value;
+
+                // The progress is computed from this value, so both change together.
+                NotifyPropertyChanged("TimeToNextTrack");
+                NotifyPropertyChanged("NextTrackProgress");
+            }
+        }
+
+        /// <summary>
+        /// How much of the running 300-second block has passed, in percent: 0 for a block that has
+        /// just started, 60 with 120 s left, and 100 when all slots are free. It falls back to 0
+        /// for each further parked slot, so it is not the progress of the total wait.
+        /// </summary>
+        public double NextTrackProgress
+        {
+            get
+            {
+                return 100.0 * (1 - TimeToNextTrack.TotalSeconds / TrackReleaseSeconds);
             }
         }
 
@@ -268,13 +315,15 @@
         }
 
         /// <summary>
-        /// Saving runs first, so the stored time and wait always match the value the count and
-        /// timer are derived from.
+        /// Saving runs first, so the stored time and wait always match the value the count, the
+        /// wait for the next slot and the timer are derived from. The count is updated before the
+        /// wait for the next slot, so handlers of the latter already find the new count.
         /// </summary>
         private void ApplyTimeToWaitChange()
         {
             UpdateSystemSettings();
             UpdateTracksAvailableCount();
+            UpdateTimeToNextTrack();
             UpdateTimerState();
         }
 
@@ -292,6 +341,33 @@
             TracksAvailableCount = TracksAvailableDefault - parked;
         }
 
+        private void UpdateTimeToNextTrack()
+        {
+            TimeToNextTrack = CalculateTimeToNextTrack(TimeToWait);
+        }
+
+        /// <summary>
+        /// Returns the part of the total wait that lies above the last full 300-second boundary,
+        /// which is when the number of parked slots drops by one.
+        /// </summary>
+        private static TimeSpan CalculateTimeToNextTrack(TimeSpan timeToWait)
+        {
+            if (timeToWait <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // 420 s leaves 120 s. An exact multiple such as 600 s still parks two whole slots, so
+            // the next one is a full 300 s away rather than free at once.
+            long remainderTicks = timeToWait.Ticks % TrackReleaseTimeout.Ticks;
+            if (remainderTicks == 0)
+            {
+                return TrackReleaseTimeout;
+            }
+
+            return TimeSpan.FromTicks(remainderTicks);
+        }
+
         private void UpdateTimerState()
         {
             if (TimeToWait > TimeSpan.Zero)
